When a validator refuses a value in the middle of the spinner's list, pressing an arrow next to it leaps to the accepted value furthest along, so accepted values in between are passed over. Please add an opt-in setting that moves to the nearest accepted value in the pressed direction instead. It should respect cycling, and jumping to the maximum must still land on the highest accepted value. Existing spinners must behave as now.

When the neighbouring value fails `IsValid`, the step search does not look any further in the pressed direction. It falls straight back to `FindFirstPossibleFromTop` for a right step and `FindFirstPossibleFromBottom` for a left one. That suits a validator that only caps the range, where the highest accepted value is the sensible place to end up. It does not suit one that refuses a value in the middle. With `Values` of 10, 20, 30, 40, 50, the spinner at index 1 and only 30 refused, a right step gives index 4, which is 50, and 40 is passed over.

I want a public bool beside `CycleLeft` and `CycleRight`, since those are already how a spinner's stepping is configured. It defaults to false, and in that case the existing fallback expression still decides the result, so current spinners keep their jumps. Simply replacing the fallback would be shorter, but a screen may well rely on one press reaching the extreme accepted value, and that would change without anyone asking for it.

With `SkipInvalid` set, the search continues from the index after the refused neighbour, in the same direction, until a value passes or the array ends. In the example above index 3 passes, so the right step gives 40 instead of 50. A left step from index 3 with 30 refused gives index 1, which is 20, where today it heads for the lowest accepted value, 10. If nothing further along is accepted, the matching cycle flag decides: with it set the step wraps to the first accepted value from the opposite end, and without it the current index is returned, so the spinner stays where it is. If a wrap finds nothing accepted either, the helper's own result is passed on; that is probably -1, which the index overload should refuse.

That wrap has a consequence for `TryUpdateMaxPossibleValue`. Its loop repeats right steps and stops early only on the last index of `Values` or on a refused move. Suppose only 50 is refused, `CycleRight` is set and the spinner starts at index 0. With wrapping from the last accepted value, the five passes would visit indices 1, 2, 3, 0 and 1, finishing on 20. So in the new mode I go directly to the index `FindFirstPossibleFromTop` returns, which is 3, or 40. This also makes it a single update rather than one per step, so listeners probably hear one change instead of several. The loop stays as it is for the default mode.

Tests should pin the middle-gap case in both directions with the setting off and on, so that both 50 and 40 are fixed as expected results. They should also cover refused values at the end of the list with cycling on and off, two refused values in a row, and the jump to the maximum with 50 refused and `CycleRight` set. A list in which every value is refused deserves a case as well, to confirm the spinner does not move.

@@ -15,6 +15,12 @@
 		public int[] Values = new int[0];
 		public bool CycleLeft;
 		public bool CycleRight;
+		/// <summary>
+		/// When set, a step whose neighbour is refused by the validators goes on to the nearest
+		/// accepted value in the same direction; when unset it jumps to the accepted value
+		/// furthest along in that direction.
+		/// </summary>
+		public bool SkipInvalid;
 		bool inited;
 
 		public Button ButtonLeft { get; private set; }
@@ -104,6 +110,13 @@
 
 		public void TryUpdateMaxPossibleValue()
 		{
+			// With SkipInvalid a right step can wrap from the highest accepted value before the
+			// end of Values is reached, so that value is taken directly instead of stepping.
+			if (SkipInvalid) {
+				TryUpdateValue(FindFirstPossibleFromTop());
+				return;
+			}
+
 			// Steps right until a move is refused or the top is reached; with CycleRight set a
 			// step from the top would wrap to the bottom.
 			for (int current = CurrentValueIndex; current < Values.Length; ++current)
@@ -203,7 +216,20 @@
 			int newValue = Values[delta];
 			
 			if (!IsValid(newValue))
-				return !right ? FindFirstPossibleFromBottom() : FindFirstPossibleFromTop();
+			{
+				if (!SkipInvalid)
+					return !right ? FindFirstPossibleFromBottom() : FindFirstPossibleFromTop();
+
+				for (int step = delta + dir_coef; step >= 0 && step < Values.Length; step += dir_coef)
+					if (IsValid(Values[step]))
+						return step;
+
+				// Nothing accepted is left on this side, so it counts as the edge of the range.
+				if (right ? CycleRight : CycleLeft)
+					return right ? FindFirstPossibleFromBottom() : FindFirstPossibleFromTop();
+
+				return CurrentValueIndex;
+			}
 			
 			return delta;
 		}
